The DRS rule test can pass when rules are handled wrongly. Disabling a rule is undone by the next step before anyone looks at it, and after a VM is deleted only the number of ids left in the rule is checked, not whose they are. The test should fail if disabling has no effect or the wrong VM is dropped from a rule.

The test renames keep to together and disables it, then pipes every rule of CL1 through Set-DrsRule with -Enabled $true in the same script. The first look at the rules comes after that, and it expects both to be enabled. Since both rules end up enabled either way, the disabling step leaves no trace. Only the rename is really proven by that listing.

Take a Set-DrsRule that honours -Name but ignores -Enabled $false. Today the listing gives "apart VMAntiAffinity True" and "together VMAffinity True", exactly what is expected, so the fault slips through. If I read the rules between the two steps, the same faulty cmdlet gives "together VMAffinity True" where "together VMAffinity False" is wanted, and the test fails. The whole listing is worth comparing there, not just the one flag, because it also shows that apart is untouched by a change piped to another rule. The existing check after re-enabling then gains meaning: it proves a step from False to True.

The deletion check has a similar hole. Its comment says together keeps only the id of vm1, but the assertion compares VMIds.Count with "1". If the clean-up removed the id of vm1 and left the deleted vm2 behind, the count would still be 1 and the test would pass. Comparing the remaining ids with the id of vm1 catches that, and an array with one expected element still pins the count, so nothing the old assertion checked is lost. I also want the rule's ids compared with both VMs before the deletion; otherwise a rule that held only vm1 all along would look like a successful clean-up.

The ids have to come from the inventory, because writing literal ones into the test would tie it to how they are handed out. The id of vm2 must be read before Remove-VM, as the VM is gone afterwards. I sort both sides of the comparison made before the deletion, since the order of ids inside a rule is not what this test is about. All this relies on VMIds holding the same text as the Id of a VM, which is probably so but still has to be confirmed by running the test.

I considered using the recommendations to show that a disabled rule is ignored. That would test the computation of recommendations and not the stored state of the rule, and a failure would not say which of the two is wrong. Reading the state directly is the narrower check. The cmdlet steps themselves stay in the same order, with together enabled again before the recommendations are requested, so the expectations that follow should not shift.

@@ -81,9 +81,14 @@
             host.Run("'vm1', 'vm3', 'vm4' | ForEach-Object { New-VM -Name $_ -VMHost esx1 | Out-Null }; New-VM -Name vm2 -VMHost esx2 | Out-Null; Get-VM | Start-VM | Out-Null");
 
             host.Run("New-DrsRule -Cluster CL1 -Name keep -KeepTogether $true -VM vm1,vm2 -WarningAction SilentlyContinue | Out-Null; New-DrsRule -Cluster CL1 -Name apart -KeepTogether $false -VM vm3,vm4 -WarningAction SilentlyContinue | Out-Null");
-            // keep is renamed to together and disabled, then every rule of CL1 is enabled again,
-            // so the listing shows both rules enabled.
-            host.Run("Get-DrsRule -Cluster CL1 -Name keep | Set-DrsRule -Name together -Enabled $false | Out-Null; Get-DrsRule -Cluster CL1 | Set-DrsRule -Enabled $true | Out-Null");
+            // keep is renamed to together and disabled. The rules are read back before the next
+            // step, which would otherwise hide a disabling that had no effect.
+            host.Run("Get-DrsRule -Cluster CL1 -Name keep | Set-DrsRule -Name together -Enabled $false | Out-Null");
+            // Only the rule piped in changes: together is off and keeps its type, apart stays on.
+            Assert.Equal(new[] { "apart VMAntiAffinity True", "together VMAffinity False" },
+                host.Run("Get-DrsRule -Cluster CL1 | ForEach-Object { \"$($_.Name) $($_.Type) $($_.Enabled)\" }").Select(o => o.ToString()).OrderBy(n => n).ToArray());
+            // Then every rule of CL1 is enabled again, so the listing shows both rules enabled.
+            host.Run("Get-DrsRule -Cluster CL1 | Set-DrsRule -Enabled $true | Out-Null");
 
             Assert.Equal(new[] { "apart VMAntiAffinity True", "together VMAffinity True" }, host.Run("Get-DrsRule -Cluster CL1 | ForEach-Object { \"$($_.Name) $($_.Type) $($_.Enabled)\" }").Select(o => o.ToString()).OrderBy(n => n).ToArray());
             // There is one recommendation per broken rule: vm2 joins vm1 on esx1, and vm4 leaves
@@ -103,10 +108,18 @@
             Assert.Contains("conflicts with existing rule(s): together", conflict.Single().ToString());
             host.Run("New-DrsRule -Cluster CL1 -Name keep2 -KeepTogether $true -VM vm1,vm2 | Out-Null", out var conflict2);
             Assert.Contains("apart3", conflict2.Single().ToString());
+            // The ids are taken while both VMs exist; together names exactly these two. They are
+            // sorted because their order in the rule does not matter.
+            var vm1Id = host.Run("(Get-VM vm1).Id").Single().ToString();
+            var vm2Id = host.Run("(Get-VM vm2).Id").Single().ToString();
+            Assert.Equal(new[] { vm1Id, vm2Id }.OrderBy(n => n).ToArray(),
+                host.Run("Get-DrsRule -Cluster CL1 -Name together | ForEach-Object { $_.VMIds }").Select(o => o.ToString()).OrderBy(n => n).ToArray());
             // Deleting vm2 takes it out of the rules that name it, so together keeps only the id
-            // of vm1.
+            // of vm1. The id itself is compared: a count of one would also fit a rule that lost
+            // vm1 and kept the deleted VM.
             host.Run("Stop-VM vm2 -Confirm:$false | Out-Null; Remove-VM vm2 -DeletePermanently -Confirm:$false");
-            Assert.Equal("1", host.Run("Get-DrsRule -Cluster CL1 -Name together | ForEach-Object { $_.VMIds.Count }").Single().ToString());
+            Assert.Equal(new[] { vm1Id },
+                host.Run("Get-DrsRule -Cluster CL1 -Name together | ForEach-Object { $_.VMIds }").Select(o => o.ToString()).ToArray());
             // A new rule with one VM is refused, even though together now holds only one VM id.
             host.Run("New-DrsRule -Cluster CL1 -Name one -KeepTogether $true -VM vm1 -WarningAction SilentlyContinue", out var mistake);
             Assert.Contains("A DRS rule must name at least two virtual machines", mistake.First().ToString());
